Ending a tutorial is split across two methods with the same name. The private one hides everything but leaves the controller believing a tutorial is still active, and only its public namesake finishes the job. Make ending a tutorial a single operation that reads top to bottom, so nobody can run just half of it. Callers, the order of steps and the hide event must stay as they are.

DeactivateTutorial exists twice. The public version takes no argument, returns early when currentTutorial is null, passes currentTutorial to a private overload, then clears the field and calls OnHideTutorial. The private overload does the visible work: it zeroes the canvas alpha, stops blocking raycasts, takes the hand back and hides it, deactivates the tutorial, and switches off the block layer and the whole object. Neither half is a complete teardown. Code in this class that called the overload directly would hide the UI but leave currentTutorial set, so IsTutorialActive would still answer true and the hide event would not go out.

The parameter adds to the confusion. It suggests that any tutorial can be deactivated, yet the value handed over is always the current one, and the shared steps only make sense for that one. Renaming the overload would ease the name clash but keep the incomplete half callable. Moving the field reset and the event into it would leave the public method as little more than a guard around a forwarding call. Folding the steps into the public method removes the trap altogether, and the method stays short enough to read in one go.

The one detail I want to preserve is that the tutorial is read once. Today it is captured as an argument before any object is hidden. Hiding the hand can run other components' disable handlers, and rereading the field after that would be a subtle difference if one of them reached back into the controller. So I take currentTutorial into a local at the top, test that local for null, and call Deactivate on it. The field is still cleared only after the whole object goes inactive, and OnHideTutorial still comes last, which keeps the summary about listeners seeing IsTutorialActive as false correct. The comment explaining why the hand returns under this transform moves along with the line it describes.

Take the roulette spin tutorial as the active one. At present the guard passes, the overload hides everything, the field becomes null and the event is raised once. With the merged method the same steps run in the same order, ending with a null field and one event. With no active tutorial, both forms return at the guard, touch nothing and raise nothing. A second call straight after the first falls into that same case.

The public signature does not change, so the gift screen, which ends the roulette spin tutorial and then marks it completed, needs no adjustment. The overload is private, so no other class can depend on it. A test should pin down that after deactivation the block layer and hand are inactive, the hand sits under the controller again, IsTutorialActive is already false inside a hide listener, and a repeated call does not raise the event again.

@@ -154,10 +154,22 @@
 	/// is cleared, so listeners already see IsTutorialActive as false.
 	/// </summary>
 	public void DeactivateTutorial() {
-		if (this.currentTutorial == null) {
+		TutorialScript tutorial = this.currentTutorial;
+		if (tutorial == null) {
 			return;
 		}
-		this.DeactivateTutorial(this.currentTutorial);
+
+		this.canvasGroup.alpha = 0;
+		this.canvasGroup.blocksRaycasts = false;
+		// The hand goes back under this transform so it is not left parented to the tutorial's
+		// objects.
+		this.handInstance.transform.SetParent(this.transform);
+		this.handInstance.SetActive(false);
+
+		tutorial.Deactivate();
+		this.blockLayer.SetActive(false);
+
+		this.gameObject.SetActive(false);
 		this.currentTutorial = null;
 
 		this.OnHideTutorial();
@@ -209,21 +221,6 @@
 		this.OnShowTutorial();
 	}
 
-	private void DeactivateTutorial(TutorialScript tutorial) {
-		this.canvasGroup.alpha = 0;
-		this.canvasGroup.blocksRaycasts = false;
-		// The hand goes back under this transform so it is not left parented to the tutorial's
-		// objects.
-		this.handInstance.transform.SetParent(this.transform);
-		this.handInstance.SetActive(false);
-
-		tutorial.Deactivate();
-		this.blockLayer.SetActive(false);
-
-		this.gameObject.SetActive(false);
-	}
-
-
 	//--
 	// Métodos de utilidad
 	//--
